Lists taken from this relation can be sorted by property names in either direction, but a caller who sorts with their own comparer gets only the order that comparer defines. To show the same ledger entries in the opposite order, they have to write a second comparer or reverse the result themselves. Let callers ask for ascending or descending with a comparer too, as they already do with property names. Asking for a direction without supplying a comparer should fail at once with an ArgumentNullException. Existing calls must compile and behave as they do today.

The relation hands out sorted copies in two styles. The property-name style takes a SortDirection next to the names, so the caller picks the way round at the call. The comparer style, GetSortedList(IComparer comparer), has no such parameter. It creates a typed list, passes the comparer to CopyToListAndSort and returns the list. Whatever order the comparer encodes is the only one available.

That matters because a comparer is what someone reaches for when property names cannot express the order, for instance when the rank is computed from several values. Wanting that order reversed is as ordinary as wanting a property reversed, yet today it means a second comparer class that mirrors the first and has to be kept in step with it. The missing piece is small and belongs here, next to the overload that already accepts a comparer.

I add an overload that takes the comparer and a SortDirection, in the same argument order as the property-name overloads. For descending it wraps the comparer in a small private adapter, then it calls the existing comparer overload. The copying and sorting therefore stay in one place, and the new method only decides which comparer to hand on. Sorting first and then reversing the returned list would be an alternative, but that means a second pass and relies on list operations this class does not otherwise use. An adapter needs nothing beyond the IComparer contract.

The adapter swaps its arguments rather than negating the result. Negation looks equivalent but has a hole: a comparer may legally return int.MinValue, and in unchecked arithmetic -2147483648 negated is still -2147483648, so that pair would keep its old order. Swapping asks the original comparer the opposite question and trusts its answer. It also leaves equal pairs equal, since a comparer that returns 0 one way round should return 0 the other way too.

Take three entries A, B and C that a comparer ranks 10, 30 and 20, returning the difference of the ranks. The present comparer overload gives A, C, B, and there is no argument that gives anything else. With the new overload, ascending passes the comparer straight through and gives A, C, B again. For descending, comparing A with B becomes a question about B and A, so the answer is 20 instead of -20, and the list comes back as B, C, A.

A null comparer needs a decision. The present overload passes null on to the base sort, and I leave that alone because someone may depend on whatever the base does with it. In the new overload null would reach the base for ascending but blow up inside the adapter for descending, in the middle of a sort. One method behaving in two ways is poor, so it throws ArgumentNullException for either direction before any list is created. That type is in System, which is why the file needs one more using directive.

Compatibility comes down to overload resolution. I keep the new form at two parameters, so a call with a single comparer, or even a bare null, still binds to the method it binds to now. A two-argument call with a string or a string array still goes to the property-name overloads, because neither type converts to IComparer. The deposit and superbill procedure classes hold this relation by type and are untouched by an additional method. For the same reason I avoid a one-parameter overload taking a delegate or a generic comparer, which could make some existing calls ambiguous.

The comments need to follow. The file header says the copy is sorted by property names or a comparer, and it can now mention that both work in either direction. The summary on the comparer overload should say that it uses the comparer's own order and point to the form with a direction. The multi-property summary is a natural place to send readers whose order cannot be written as names.

A test should pin down the order for both directions with distinct ranks, and check that ascending matches the one-argument call. It should include a comparer that returns int.MinValue, since that is the case a later simplification to negation would break, and a null comparer with each direction. Entries that compare equal should not be asserted in a fixed sequence: whether ties keep their relative order depends on the base sort, which probably makes no such promise and would have to be checked first.

@@ -2,9 +2,10 @@
  * Wraps the collection of AR_PayerCreditCandidate_DistributionLedger objects reached through a
  * named relation of an owning entity. Each accessor creates a new typed list from EntityMapFactory
  * and has the base class copy the related objects into it. The copy is then made read-only or
- * sorted by property names or a comparer, so the caller gets a snapshot and the relation itself is
- * left unchanged.
+ * sorted by property names or a comparer, in either direction, so the caller gets a snapshot and
+ * the relation itself is left unchanged.
  */
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
@@ -46,7 +47,8 @@
             return list;
         }
         /// <summary>
-        /// The multi-property overload passes the whole name array to the base sort.
+        /// The multi-property overload passes the whole name array to the base sort. For an order
+        /// that property names cannot express, use the overload with a comparer and a direction.
         /// </summary>
         public IEntityObjectList<AR_PayerCreditCandidate_DistributionLedger> GetSortedList(
             string[] propertyNames, SortDirection dir)
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// Sorting is left to the caller's comparer, which has to handle the objects in this
-        /// relation.
+        /// relation. The list is in the comparer's own order; pass a direction as well to be able
+        /// to reverse it.
         /// </summary>
         public IEntityObjectList<AR_PayerCreditCandidate_DistributionLedger> GetSortedList(IComparer comparer)
         {
@@ -66,6 +69,23 @@
                 ObjectContext.EntityMapFactory.CreateEntityList<AR_PayerCreditCandidate_DistributionLedger>();
             this.CopyToListAndSort(list, comparer);
             return list;
+        }
+        /// <summary>
+        /// Sorts with the caller's comparer in the given direction. Ascending keeps the comparer's
+        /// own order and descending reverses it. A comparer is required in both cases.
+        /// </summary>
+        public IEntityObjectList<AR_PayerCreditCandidate_DistributionLedger> GetSortedList(
+            IComparer comparer, SortDirection dir)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            if (dir == SortDirection.Descending)
+            {
+                comparer = new ReversedComparer(comparer);
+            }
+            return GetSortedList(comparer);
         }
         /// <summary>
         /// Filters the related objects with a formatted qualifier. The cast throws if the base
@@ -76,5 +96,24 @@
         {
         return (IEntityObjectList<AR_PayerCreditCandidate_DistributionLedger>) base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Reverses another comparer by swapping its arguments. Negating the result instead would
+        /// go wrong for int.MinValue, which has no positive counterpart.
+        /// </summary>
+        private sealed class ReversedComparer : IComparer
+        {
+            private readonly IComparer _comparer;
+
+            public ReversedComparer(IComparer comparer)
+            {
+                _comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _comparer.Compare(y, x);
+            }
+        }
     }
 }
